The console ACIA only ever raises an interrupt for received characters. Software that turns on the 6850's transmit interrupt (control bits 6-5 set to 01) gets no IRQ and no IRQ bit in the status register, so interrupt-driven output to the terminal stalls. The port should honour the transmit-interrupt setting as the real chip does, while leaving receive-only setups unchanged.

The port keeps the last control byte in m_controlRegister, but only bit 7 and bits 1-0 are ever looked at, through ReceiveInterruptEnabled. Peek always reports TDRE, because output goes straight to the terminal and the transmitter is never busy. It sets the IRQ bit only when a key is waiting and the receive interrupt is enabled. Writing the control register calls SetInterrupt only for that same receive case, and Read calls ClearInterrupt once the keyboard buffer is empty. A program that sets bits 6-5 to 01, which on the 6850 means "RTS low, transmit interrupt enabled", never sees an interrupt for an empty transmitter. A driver that queues output and waits for a TDRE interrupt to send the next byte would hang.

On the real part the transmit interrupt is level-driven: it stays asserted as long as TDRE is set and the enable bits are 01. In this emulation TDRE is permanently set, so the line must stay asserted for as long as the transmit interrupt is enabled. Software stops it by rewriting the control register with bits 6-5 changed, which is what 6850 drivers do when their output queue drains. I add a TransmitInterruptEnabled property next to ReceiveInterruptEnabled. It tests (m_controlRegister & 0x60) == 0x20 and, like the receive property, treats bits 1-0 = 11 as a master reset with nothing enabled. I considered a countdown to fake a character time, but nothing else here models timing, and a level interrupt keyed to the enable bits matches the chip's behaviour closely enough.

Four places use this property. Peek ORs IRQ into the status byte whenever it is true. The control-register write asserts the interrupt if either source is pending, in the same way the receive path already calls SetInterrupt(false), and clears it only when neither is. A data write, after handing the byte to the terminal, asserts the interrupt again when transmit interrupts are on, because the transmitter is immediately empty. Read must stop clearing the line just because the keyboard buffer ran dry while the transmit interrupt still wants service, so its ClearInterrupt becomes conditional on the transmit interrupt being off. KeyArrived only ever sets the interrupt, so it needs no change.

As examples, take control writes of 0x35 and 0xB5. Today 0x35 leaves ReceiveInterruptEnabled false, so ClearInterrupt runs and status reads 0x02. With the change it asserts the interrupt and status reads 0x82. A later write of 0x15 turns the transmit interrupt off, clears the line, and status goes back to 0x02 when no key is waiting. With 0xB5 and a key pending, status is 0x83 both before and after the change. If the key is then read, the buffer empties, and today the interrupt would clear. Now it stays asserted because transmit is still enabled, and status reads 0x82.

Tests should check three things. The master reset 0x03, or 0x23 with the reset bits set, must report no IRQ. Bits 6-5 = 10 or 11 (0x40, 0x60) must not enable the transmit interrupt. Reading the data register with an empty keyboard and transmit interrupts enabled must leave the IRQ bit set.

@@ -35,6 +35,15 @@
             get { return (m_controlRegister & 0x80) != 0 && (m_controlRegister & 0x03) != 0x03; }
         }
 
+        /// <summary>
+        /// Control bits 6-5 set to 01 enable the transmit interrupt. The transmitter is always empty
+        /// here, so while it is enabled the interrupt stays asserted, as the 6850's level IRQ would.
+        /// </summary>
+        private bool TransmitInterruptEnabled
+        {
+            get { return (m_controlRegister & 0x60) == 0x20 && (m_controlRegister & 0x03) != 0x03; }
+        }
+
         private bool KeyAvailable
         {
             get { return m_keyboard != null && m_keyboard.KeyAvailable; }
@@ -50,7 +59,7 @@
             {
                 m_receiveData = m_keyboard.ReadKey();
             }
-            if (!KeyAvailable)
+            if (!KeyAvailable && !TransmitInterruptEnabled)
             {
                 ClearInterrupt();
             }
@@ -72,6 +81,10 @@
                     status |= IRQ;
                 }
             }
+            if (TransmitInterruptEnabled)
+            {
+                status |= IRQ;
+            }
             return status;
         }
 
@@ -83,10 +96,14 @@
                 {
                     m_terminal.Write(b);
                 }
+                if (TransmitInterruptEnabled)
+                {
+                    SetInterrupt(false);
+                }
                 return;
             }
             m_controlRegister = b;
-            if (ReceiveInterruptEnabled && KeyAvailable)
+            if ((ReceiveInterruptEnabled && KeyAvailable) || TransmitInterruptEnabled)
             {
                 SetInterrupt(false);
             }
